A contract's plans, service sub types, target dates and devices each form a two-way relationship, but every end is an independent settable property. Code that builds or rearranges a contract has to fill the child list and the back reference separately. Forgetting one, or moving a child without clearing its old parent, leaves a contract that reads differently depending on direction.

We want one-step ways to attach, move and detach children at every level that keep both ends in agreement. Existing entity classes and code that sets the properties directly must keep working unchanged.

The contract entities describe a tree that can be walked both ways. A contract has ServicePlans, and a plan has a Contract. A plan has SSTs and Dates, and both the sub type and the target date have a ServicePlan. A sub type has IObjects, and each of those has a ServiceSubType. That makes four relationships, and all of them are declared as plain get and set properties with nothing tying the two ends together.

The consequence is that every relationship takes two statements to establish, and the interfaces say nothing about that. If code adds to the list only, walking down works and walking up gives null. If it sets the back reference only, the child claims a parent whose list does not contain it. Neither mistake fails where it is made; it shows up later, in whichever code happens to read the other direction.

A small example shows the gap. Take a contract A with an empty ServicePlans list and a plan P whose Contract is null. Today A.ServicePlans.Add(P) gives a list of one, while P.Contract is still null. With the new operation, A.AddServicePlan(P) gives the same list of one and P.Contract is A.

Moving is worse, because it takes three steps. Suppose P now belongs to A and should go to B. Calling B.ServicePlans.Add(P) and setting P.Contract to B looks complete, yet A.ServicePlans still holds P, so the plan is counted under both contracts. With B.AddServicePlan(P), the plan first leaves A, then joins B, and ends with A holding none, B holding one and P.Contract being B.

The obvious place for such operations would be the interfaces themselves, but a new interface member forces every implementing class to supply it. Those classes probably live elsewhere in the program, and they would stop compiling. Extension methods on the existing interfaces give callers the same syntax, need nothing from the implementers, and leave the property declarations as they are. I keep each group directly after the interface that owns the lists, so the rule sits beside the data it governs.

I also consider a single method that walks a finished contract and fills in every back reference. It would help after loading, but it cannot tell that a child is still listed under a former parent, and it has to be remembered at the end of each construction. Working on one link at a time covers moving and detaching too, and a half-linked child can be repaired by adding it again.

The order inside each add method matters. It makes sure the receiving list exists, detaches the child from a different parent if it has one, puts the child in the list, and finally sets the back reference. A null parent therefore fails on the first statement and a null child on the second, before any existing link is disturbed. The most that is left behind in the null child case is a fresh empty list.

Creating the list when it is null is deliberate. The properties are settable and nothing in their declarations promises an initialised list, so a newly constructed entity may well return null. Requiring each caller to check that first would bring back the very ceremony I want to remove. The removal side treats a null list as one that does not contain the child, which also covers a former parent whose list was never filled.

Adding a child that already sits under the same parent has to be harmless. The detach step is skipped because the parent is the same, and the list is only extended when the child is absent. The list keeps its count and order. The same path mends the half-linked cases: a child that is listed but has no back reference gains one, and a child that names the parent without being listed gets listed.

For finding a child in a list I compare by object identity rather than calling Contains or Remove on the list. Those rely on Equals, and entities often define equality by identifier. I have not confirmed that this is so here, but if it is, two unsaved plans with the same default identifier would count as one, and the second would silently never be added. Identity avoids that. The cost is that two separately loaded copies of one record count as different children, which seems the safer error for code that assembles an object graph.

The remove methods clear the back reference only when it points at the parent the call is made on. If P belongs to B but lingers in A's list from older code, A.RemoveServicePlan(P) takes it out of A and leaves P.Contract as B. The return value says whether the child was actually in the list, so callers can tell a real removal from a call that found nothing.

There are limits worth accepting. If a child sits in a former parent's list while its back reference is null, adding it elsewhere cannot discover the former parent, so that stale entry stays. Moving children while enumerating the old parent's List with foreach modifies that list and makes the enumeration fail, so such a loop should run over a copy. A fixed-size list such as an array still rejects additions, just as it does when Add is called on it directly.

The four relationships share the list handling, so the search, the conditional add and the removal go into one small internal helper, while the public methods keep the specific names and property assignments. A fully generic version would need delegates for reading and writing the list and the parent, which would be harder to read than four short pairs. The properties also get a remark pointing to the matching add method, since someone looking at a bare setter is exactly the person who needs to know about it. The only new import is System.Linq, for the membership check.

Tests should pin both ends after every operation, for all four relationships: add to a null list, add twice, move between two parents, remove a present child, and remove an absent one. One case should use two distinct children that compare equal, to fix the identity rule, and one should remove from a stale parent and confirm that the current back reference survives. It also still has to be checked that no extension class of the same name already exists in this namespace.

@@ -1,6 +1,7 @@
 using VALTEMEX.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities
 {
@@ -39,7 +40,46 @@
         /// <value>
         /// The service plans of the contract.
         /// </value>
+        /// <remarks>Use <see cref="ContractLinkExtensions.AddServicePlan"/> to set both ends of the link.</remarks>
         IList<IContractServicePlan> ServicePlans { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps a contract and its service plans linked in both directions.
+    /// </summary>
+    public static class ContractLinkExtensions
+    {
+        /// <summary>
+        /// Adds the service plan to the contract, taking it away from any other contract it belongs to.
+        /// </summary>
+        public static void AddServicePlan(this IContract contract, IContractServicePlan servicePlan)
+        {
+            if (contract.ServicePlans == null)
+            {
+                contract.ServicePlans = new List<IContractServicePlan>();
+            }
+
+            if (servicePlan.Contract != null && servicePlan.Contract != contract)
+            {
+                servicePlan.Contract.RemoveServicePlan(servicePlan);
+            }
+
+            ContractLinks.Include(contract.ServicePlans, servicePlan);
+            servicePlan.Contract = contract;
+        }
+
+        /// <summary>
+        /// Removes the service plan from the contract. Returns false if the contract did not list it.
+        /// </summary>
+        public static bool RemoveServicePlan(this IContract contract, IContractServicePlan servicePlan)
+        {
+            if (servicePlan.Contract == contract)
+            {
+                servicePlan.Contract = null;
+            }
+
+            return ContractLinks.Exclude(contract.ServicePlans, servicePlan);
+        }
     }
 
     /// <summary>
@@ -155,6 +195,7 @@
         /// <value>
         /// The service sub type.
         /// </value>
+        /// <remarks>Use <see cref="ContractServiceSubTypeLinkExtensions.AddIObject"/> to set both ends of the link.</remarks>
         IContractServiceSubType ServiceSubType { get; set; }
     }
 
@@ -185,6 +226,7 @@
         /// <value>
         /// The contract.
         /// </value>
+        /// <remarks>Use <see cref="ContractLinkExtensions.AddServicePlan"/> to set both ends of the link.</remarks>
         IContract Contract { get; set; }
 
         /// <summary>
@@ -193,6 +235,7 @@
         /// <value>
         /// The service sub types.
         /// </value>
+        /// <remarks>Use <see cref="ContractServicePlanLinkExtensions.AddSST"/> to set both ends of the link.</remarks>
         IList<IContractServiceSubType> SSTs { get; set; }
 
         /// <summary>
@@ -201,10 +244,81 @@
         /// <value>
         /// The dates.
         /// </value>
+        /// <remarks>Use <see cref="ContractServicePlanLinkExtensions.AddDate"/> to set both ends of the link.</remarks>
         IList<IContractTargetDate> Dates { get; set; }
     }
 
     /// <summary>
+    /// Keeps a service plan and its service sub types and target dates linked in both directions.
+    /// </summary>
+    public static class ContractServicePlanLinkExtensions
+    {
+        /// <summary>
+        /// Adds the service sub type to the plan, taking it away from any other plan it belongs to.
+        /// </summary>
+        public static void AddSST(this IContractServicePlan servicePlan, IContractServiceSubType sst)
+        {
+            if (servicePlan.SSTs == null)
+            {
+                servicePlan.SSTs = new List<IContractServiceSubType>();
+            }
+
+            if (sst.ServicePlan != null && sst.ServicePlan != servicePlan)
+            {
+                sst.ServicePlan.RemoveSST(sst);
+            }
+
+            ContractLinks.Include(servicePlan.SSTs, sst);
+            sst.ServicePlan = servicePlan;
+        }
+
+        /// <summary>
+        /// Removes the service sub type from the plan. Returns false if the plan did not list it.
+        /// </summary>
+        public static bool RemoveSST(this IContractServicePlan servicePlan, IContractServiceSubType sst)
+        {
+            if (sst.ServicePlan == servicePlan)
+            {
+                sst.ServicePlan = null;
+            }
+
+            return ContractLinks.Exclude(servicePlan.SSTs, sst);
+        }
+
+        /// <summary>
+        /// Adds the target date to the plan, taking it away from any other plan it belongs to.
+        /// </summary>
+        public static void AddDate(this IContractServicePlan servicePlan, IContractTargetDate date)
+        {
+            if (servicePlan.Dates == null)
+            {
+                servicePlan.Dates = new List<IContractTargetDate>();
+            }
+
+            if (date.ServicePlan != null && date.ServicePlan != servicePlan)
+            {
+                date.ServicePlan.RemoveDate(date);
+            }
+
+            ContractLinks.Include(servicePlan.Dates, date);
+            date.ServicePlan = servicePlan;
+        }
+
+        /// <summary>
+        /// Removes the target date from the plan. Returns false if the plan did not list it.
+        /// </summary>
+        public static bool RemoveDate(this IContractServicePlan servicePlan, IContractTargetDate date)
+        {
+            if (date.ServicePlan == servicePlan)
+            {
+                date.ServicePlan = null;
+            }
+
+            return ContractLinks.Exclude(servicePlan.Dates, date);
+        }
+    }
+
+    /// <summary>
     /// Defines required method signatures an IContractServiceSubType object implements.
     /// </summary>
     public interface IContractServiceSubType : IEntity<IContractServiceSubType>
@@ -239,6 +353,7 @@
         /// <value>
         /// The i objects.
         /// </value>
+        /// <remarks>Use <see cref="ContractServiceSubTypeLinkExtensions.AddIObject"/> to set both ends of the link.</remarks>
         IList<IContractServiceIObject> IObjects { get; set; }
 
         /// <summary>
@@ -247,10 +362,49 @@
         /// <value>
         /// The service plan.
         /// </value>
+        /// <remarks>Use <see cref="ContractServicePlanLinkExtensions.AddSST"/> to set both ends of the link.</remarks>
         IContractServicePlan ServicePlan { get; set; }
     }
 
     /// <summary>
+    /// Keeps a service sub type and its i objects linked in both directions.
+    /// </summary>
+    public static class ContractServiceSubTypeLinkExtensions
+    {
+        /// <summary>
+        /// Adds the i object to the sub type, taking it away from any other sub type it belongs to.
+        /// </summary>
+        public static void AddIObject(this IContractServiceSubType sst, IContractServiceIObject iObject)
+        {
+            if (sst.IObjects == null)
+            {
+                sst.IObjects = new List<IContractServiceIObject>();
+            }
+
+            if (iObject.ServiceSubType != null && iObject.ServiceSubType != sst)
+            {
+                iObject.ServiceSubType.RemoveIObject(iObject);
+            }
+
+            ContractLinks.Include(sst.IObjects, iObject);
+            iObject.ServiceSubType = sst;
+        }
+
+        /// <summary>
+        /// Removes the i object from the sub type. Returns false if the sub type did not list it.
+        /// </summary>
+        public static bool RemoveIObject(this IContractServiceSubType sst, IContractServiceIObject iObject)
+        {
+            if (iObject.ServiceSubType == sst)
+            {
+                iObject.ServiceSubType = null;
+            }
+
+            return ContractLinks.Exclude(sst.IObjects, iObject);
+        }
+    }
+
+    /// <summary>
     /// Defines required method signatures an IContractTargetDate object implements.
     /// </summary>
     public interface IContractTargetDate : IEntity<IContractTargetDate>
@@ -269,6 +423,7 @@
         /// <value>
         /// The service plan.
         /// </value>
+        /// <remarks>Use <see cref="ContractServicePlanLinkExtensions.AddDate"/> to set both ends of the link.</remarks>
         IContractServicePlan ServicePlan { get; set; }
     }
 
@@ -287,4 +442,38 @@
         /// </summary>
         string Description { get; set; }
     }
+
+    /// <summary>
+    /// Changes the child lists of contract entities, comparing children by object identity.
+    /// </summary>
+    internal static class ContractLinks
+    {
+        /// <summary>
+        /// Adds the child at the end of the list unless the list already holds it.
+        /// </summary>
+        internal static void Include<T>(IList<T> children, T child) where T : class
+        {
+            if (!children.Any(c => ReferenceEquals(c, child)))
+            {
+                children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Removes the child from the list. Returns false if the list is null or does not hold it.
+        /// </summary>
+        internal static bool Exclude<T>(IList<T> children, T child) where T : class
+        {
+            for (int i = 0; children != null && i < children.Count; i++)
+            {
+                if (ReferenceEquals(children[i], child))
+                {
+                    children.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
